Even Ground gives its offensive half only at max stacks. A warrior holding one to four stacks hits the target's physical resistances exactly as someone without the talent does, so most of the build-up has no effect on attacks.

Make the easing grow with the stacks. Below the cap, a rounded-down share of the full easing should apply, going evenly to blunt, slash and pierce, with leftover steps going to the target's strongest resistances first, ties in that order. No resistance may be eased further than at the cap. Easing at max stacks must stay as it is, and other clients must see the partial easing too.

The gap sits in SyncMaxStacksFlag. It computes steps only when stacks is at least MaxStacks, which is 5, and otherwise uses 0, which clears the key on the player's ZDO. The hit-side prefix reads that one key and returns when it finds nothing above zero. So one, two, three and four perfect blocks all leave the target's modifiers untouched, and the fifth switches everything on at once. The stack count reaches the sync method after every perfect block, but its only use there is that comparison with the cap.

The simplest idea is to scale the published number: steps times stacks divided by five, under the same key. I don't like it for two reasons. If the talent value is 1, integer division gives 0 for every count below five and nothing improves. Rounding up instead would give the full step from the first block and make the cap pointless. The key is also named for max stacks, and the comment in the block postfix says other clients see it appear once the cap is reached. Any other code that treats its presence as "capped" would be misled by a partial value.

A finer unit solves the first problem. The full easing moves three modifiers, blunt, slash and pierce, by the same number of steps, so it is worth three single steps per talent step. Scaling that total gives something to hand out even when the talent value is 1: 3 * stacks / 5 rounds down to 0, 1, 1 and 2 for one to four stacks. The first stack still gives nothing at that value, which is the cost of whole steps. With a talent value of 2 the same formula gives 1, 2, 3 and 4, so there the first block already counts.

For the second problem I publish the partial total under a key of its own and leave the existing key alone. At five stacks the existing key holds the same talent steps as now and the new one is cleared; below five it is the other way round, and at zero both are cleared. A client that reads only the existing key simply keeps today's behaviour. The set-or-clear choice is now needed twice, so it moves into a small helper that both keys share, still clearing for anything not above zero.

On the reading side I turn both cases into one total. A positive value under the existing key counts three times, once per physical type; otherwise the partial total is used. Every type gets total / 3 steps, and the remainder, at most two, goes one step each to the strongest resistances. At the cap the remainder is always 0 and the share equals the talent steps, so each modifier goes through EaseTowardNormal with the same number as today. That keeps a single path instead of a special branch for capped attackers.

I considered spending the partial steps one at a time on whichever resistance is highest at that moment. That can overshoot the cap: with a talent value of 1 and four stacks, both steps could land on a single VeryResistant type, while five stacks would move it only one. Equal shares plus at most one extra cannot do this, because the partial total is always less than three times the talent steps. It also means that another stack never eases any one type less than before.

Ranking needs the distance above normal, which is currently worked out inside EaseTowardNormal. I pull that switch into its own method so that ranking and easing rely on the same mapping. Weaknesses and immunity count as 0 there, and EaseTowardNormal still returns them unchanged. A leftover step that falls on such a type is simply unused. Ties need a fixed order so that all clients agree, and I take blunt, slash, pierce, the order in which the prefix already handles them. Plain comparisons are enough, which avoids allocating and sorting an array on every hit.

Take a talent value of 1, four stacks, and a target that is VeryResistant to all three types. Today the key is cleared and all three stay VeryResistant. With the change the partial total is 2, so blunt and slash become Resistant and pierce stays VeryResistant; the fifth stack brings all three to Resistant, as it does now. With a talent value of 2 and three stacks the total is 18 / 5, so 3, and each type moves one step where today none moves.

One consequence I accept is that a target with fewer than three resisted types can feel the full effect early. If only blunt is resisted and the talent value is 1, two stacks already ease it by the one step the cap would give. It never goes beyond the cap, and working through the strongest resistance first suits the talent. What I still have to check is how the status effect ends: it probably calls SyncMaxStacksFlag with a zero count, which clears both keys. If it clears the existing key directly, the new one needs the same treatment there.

Tests should pin the published values for zero to five stacks at talent values 1 and 2, including that only one key is ever set. For the hit side I would cover the capped results, the two examples above, a tie, a target with Weak and Immune types that must stay as they are, and an attacker with neither key. A sweep over stack counts should confirm that no type is eased beyond its capped result. The comments that describe the easing as belonging to max stacks alone also need new wording, since they would otherwise be wrong.

@@ -6,11 +6,17 @@
 
 namespace Talents.Warrior.Patches;
 
-// Warrior Even Ground: a perfect block adds a stack of an armour bonus. At max stacks, your hits also ease the target's physical resistances toward normal.
+// Warrior Even Ground: a perfect block adds a stack of an armour bonus. Your hits also ease the target's physical resistances toward normal, partly while stacks build and fully at max stacks.
 public static class WarriorEvenGroundPatch
 {
 	public const float WindowDuration = 15f;
 	public const int MaxStacks = 5;
+
+	// Blunt, slash and pierce: the resistances the easing covers.
+	internal const int PhysicalTypes = 3;
+	internal const string MaxStacksKey = "warrior_even_ground_max_stacks";
+	// Single steps to spread over the physical types while below max stacks.
+	internal const string BuildUpKey = "warrior_even_ground_build_up";
 
 	public static void OnHumanoidBlockAttackPostfix(Humanoid instance, bool perfectParry)
 	{
@@ -24,22 +30,32 @@
 		var stacks = System.Math.Min((existing != null ? existing.Stacks : 0) + 1, MaxStacks);
 		se.AddStatusEffect(SE_WarriorEvenGround.Hash, true, stacks);
 
-		// Synced after every stack change, so other clients see the flag appear once the cap is
-		// reached.
+		// Synced after every stack change, so other clients see the easing grow and the max-stacks
+		// flag appear once the cap is reached.
 		SyncMaxStacksFlag(player, stacks);
 	}
 
-	// Publishes the resist-easing steps on the player's ZDO while at max stacks.
+	// Publishes the resist-easing on the player's ZDO: the full steps at max stacks, a share of them below.
 	internal static void SyncMaxStacksFlag(Player player, int stacks)
 	{
-		// Steps count only at max stacks; any lower count publishes 0, which clears the key.
-		var steps = stacks >= MaxStacks ? (int)TalentRuntimeService.GetValue(player, "warrior_even_ground_resist_steps", 0) : 0;
+		var steps = stacks > 0 ? (int)TalentRuntimeService.GetValue(player, "warrior_even_ground_resist_steps", 0) : 0;
 		var zdo = player.m_nview?.GetZDO();
 		if (zdo == null) return;
 
+		var atMax = stacks >= MaxStacks;
+		// Rounded down, so the share always stays short of the full easing.
+		var buildUp = atMax ? 0 : steps * PhysicalTypes * stacks / MaxStacks;
+
+		// At most one of the two keys is set; the other is cleared.
+		PublishSteps(zdo, MaxStacksKey, atMax ? steps : 0);
+		PublishSteps(zdo, BuildUpKey, buildUp);
+	}
+
+	private static void PublishSteps(ZDO zdo, string key, int steps)
+	{
 		// The reader treats a missing key and 0 the same way, as no easing.
-		if (steps > 0) zdo.Set("warrior_even_ground_max_stacks", steps);
-		else ZdoValues.ClearInt(zdo, "warrior_even_ground_max_stacks");
+		if (steps > 0) zdo.Set(key, steps);
+		else ZdoValues.ClearInt(zdo, key);
 	}
 }
 
@@ -57,24 +73,46 @@
 			return; // skip environmental/status damage, like the other attack talents
 
 		var zdo = ZDOMan.instance?.GetZDO(__instance.m_attacker);
-		var steps = zdo?.GetInt("warrior_even_ground_max_stacks", 0) ?? 0;
-		if (steps <= 0) return;
+		if (zdo == null) return;
 
-		modifiers.m_blunt = EaseTowardNormal(modifiers.m_blunt, steps);
-		modifiers.m_slash = EaseTowardNormal(modifiers.m_slash, steps);
-		modifiers.m_pierce = EaseTowardNormal(modifiers.m_pierce, steps);
+		// Full steps apply to every physical type, so they count once for each.
+		var total = zdo.GetInt(WarriorEvenGroundPatch.MaxStacksKey, 0) * WarriorEvenGroundPatch.PhysicalTypes;
+		if (total <= 0) total = zdo.GetInt(WarriorEvenGroundPatch.BuildUpKey, 0);
+		if (total <= 0) return;
+
+		// Every type gets an equal share; leftover steps go one each to the strongest resistances.
+		var each = total / WarriorEvenGroundPatch.PhysicalTypes;
+		var extra = total % WarriorEvenGroundPatch.PhysicalTypes;
+		var blunt = StepsAboveNormal(modifiers.m_blunt);
+		var slash = StepsAboveNormal(modifiers.m_slash);
+		var pierce = StepsAboveNormal(modifiers.m_pierce);
+
+		// Rank 0 is the strongest; ties go to blunt, then slash, then pierce.
+		var bluntRank = (slash > blunt ? 1 : 0) + (pierce > blunt ? 1 : 0);
+		var slashRank = (blunt >= slash ? 1 : 0) + (pierce > slash ? 1 : 0);
+		var pierceRank = (blunt >= pierce ? 1 : 0) + (slash >= pierce ? 1 : 0);
+
+		modifiers.m_blunt = EaseTowardNormal(modifiers.m_blunt, each + (bluntRank < extra ? 1 : 0));
+		modifiers.m_slash = EaseTowardNormal(modifiers.m_slash, each + (slashRank < extra ? 1 : 0));
+		modifiers.m_pierce = EaseTowardNormal(modifiers.m_pierce, each + (pierceRank < extra ? 1 : 0));
 	}
 
-	private static HitData.DamageModifier EaseTowardNormal(HitData.DamageModifier mod, int steps)
+	// Resistances sit one to three steps above normal; weaknesses and immunity count as 0
+	private static int StepsAboveNormal(HitData.DamageModifier mod)
 	{
-		// Resistances sit one to three steps above normal; weaknesses and immunity are left alone
-		var away = mod switch
+		return mod switch
 		{
 			HitData.DamageModifier.VeryResistant => 3,
 			HitData.DamageModifier.Resistant => 2,
 			HitData.DamageModifier.SlightlyResistant => 1,
 			_ => 0
 		};
+	}
+
+	private static HitData.DamageModifier EaseTowardNormal(HitData.DamageModifier mod, int steps)
+	{
+		var away = StepsAboveNormal(mod);
+		// Weaknesses and immunity are left alone
 		if (away == 0) return mod;
 
 		// Move that many steps toward Normal, clamping at Normal.
